The guest-control commands that take lists or a session ID start the tool even when the input cannot form a sensible command. Renaming two paths to three, killing processes with a blank ID, closing a session with no ID, or asking for the status of no files all launch it and return normally, so the mistake goes unnoticed. Blank entries, a missing session ID, path lists that do not match up and rename paths containing a semicolon should be rejected with an argument error before anything starts. An empty list of work should simply do nothing. Valid calls must behave as now.

Four guest-control methods build their command from input whose shape matters: GuestControl_Rename, GuestControl_ProcessKill, GuestControl_SessionClose and GuestControl_Stat. At present each of them copies what it is given straight into the argument list. Apart from debug assertions, none looks at whether the lists have anything in them, whether the entries are blank, or whether the session ID is present.

What makes this awkward is the end of each method. They are void and drop whatever ExecuteVBoxManage returns, so if the tool refuses a malformed command, the caller gets an ordinary return. A kill that names no process and a kill that works are the same thing from the outside. Since the malformed cases can be recognised from the parameters alone, the sensible moment to deal with them is before the process starts.

Rename is the most delicate one. It joins the sources with semicolons into one argument and the destinations into another. With sources a and b and destinations c, d and e, the present lines produce a;b and c;d;e and send both off. There is no reading in which three targets belong to two sources. With the new lines the counts are compared first, and this call throws an ArgumentException for dests stating 2 sources and 3 destinations.

I do not want to demand strictly equal counts, though. Several sources with one destination can plausibly mean moving them all into one directory, and a caller may rely on that being passed through. So the condition rejects a destination count that is neither 1 nor equal to the source count. Sources a and b with the destination c still give a;b and c, exactly as they do today.

The separator brings a second problem. Because the join uses a semicolon and does nothing to protect one inside a path, a single source named x;y gives the very same text as two sources x and y. The count check would see one entry while the argument reads as two. I know of no escape for the character on the tool's side and will not invent one, so a path containing it is refused, with the offending path in the message. This is a visible change for anyone who joins paths beforehand and passes them as one entry; they need to pass separate entries instead.

Empty lists deserve a different answer from malformed ones. A caller that filters processes and finds none to kill has done nothing wrong, and throwing at it would turn a harmless call into a failure. Today GuestControl_ProcessKill with session 3 and no IDs sends guestcontrol, the machine name, process, kill, --session-id and 3, with no target at all. With the new lines it returns without starting the tool. KillProcesses in this same class already treats an empty list of names that way, so the behaviour is familiar here.

The same holds for GuestControl_Stat. With no files, the present lines put --username directly after stat, which asks about nothing. Returning early is the honest result. For rename, an empty source list with either no destination or a single one also returns quietly, while an empty source list with two destinations, or one source with no destination, fails the count check and throws.

Blank entries are mistakes rather than an absence of work. A null or empty string still takes up a place on the command line, as an empty quoted item, and it names neither a process nor a path. Skipping such entries silently is tempting, but it would hide a bug in the caller and, in rename, could shift the pairing so that the wrong files match up. Process IDs 12 and an empty string therefore throw for processIDs, where today both are appended after the session ID. Only null and empty count as blank; I leave whitespace alone, because a guest file name may consist of it.

The session ID gets the same check in both methods that take one. GuestControl_SessionClose with an empty ID currently passes --session-id followed by an empty value; with the new lines it throws an ArgumentException for sessionID. In GuestControl_ProcessKill that check runs before the empty-list return, so a missing session ID is reported even when there is nothing to kill. I prefer that to an error that shows up only on days when a process happens to match.

I considered a different route: having ExecuteVBoxManage look at the exit code and throw when the tool reports failure. That is a much wider change, since every VBoxManage command runs through that method, including the power commands, and callers may well depend on those staying quiet. It would also depend on how the tool judges odd input, and it says nothing about a rename that succeeds with the wrong meaning. Checking the parameters keeps the effect to the four methods that have the problem.

The checks belong in small private static helpers next to the quoting one: one for a single value, one for a list that uses the first per entry, and one for the semicolon join. The list helper also copies the sequence. That matters because rename and the early returns need a count as well as the contents, and a lazy sequence should be enumerated only once, or the count and the text could disagree. Parameter names are passed as plain strings so that the exception points at the argument the caller actually supplied.

A null list is not the aim here, but its outcome is worth knowing. It still ends in an exception before any launch. The copy goes through Select, which throws ArgumentNullException, the same type that String.Join and AddRange give today in rename and stat. In GuestControl_ProcessKill the foreach over null currently gives a NullReferenceException, so there the type changes to the more accurate one. The debug assertions in rename stay where they are.

Valid input has to come out unchanged, in content and in order. IDs 12 and 13 still follow the session ID as separate arguments, files still come before the credentials, and well-formed rename lists still give the same joined text. ShellVBoxVirtualMachine uses this manager for power commands, ShowVMInfo, GuestControl_Execute and ExecuteCommand, and I know of no use there of the four methods concerned. Any other caller probably deserves a quick check for paths joined in advance.

Tests should pin both sides. Using a small tool that records its arguments, they can confirm that two sources with two destinations and two sources with one destination are passed as before, and that empty lists leave no record of a launch. For the rejected cases they should assert the exception type and ParamName, and again that nothing was launched: two sources with three destinations, a path with a semicolon on either side, a blank process ID, a blank file, and a null or empty session ID in both methods, including together with an empty process list.

@@ -5,7 +5,9 @@
  * the items with spaces, runs the tool at VBoxManageFilePath and returns what it printed.
  * InitVBoxVM hands out ShellVBoxVirtualMachine objects bound to this manager, and InitRunContext
  * kills leftover VirtualBox host processes by name. ParseVMInfoText turns colon-separated "name:
- * value" lines into attribute values.
+ * value" lines into attribute values. The guest commands that take lists or a session ID check
+ * them first: malformed input throws an ArgumentException and an empty list of work returns, in
+ * both cases without starting the tool.
  */
 using System;
 using System.Diagnostics;
@@ -165,6 +167,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the text unless it is null or empty, which throws. Either one would reach the
+        /// tool as an empty quoted item that takes up a place but names nothing.
+        /// </summary>
+        private static String CheckArgumentText(String text, String paramName)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The value must not be null or empty.", paramName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Copies a list argument, so that it is enumerated only once, and checks every item. An
+        /// empty list is allowed and comes back empty, e.g. {12, 13} gives 12 and 13, while a list
+        /// with a null or empty item throws.
+        /// </summary>
+        private static List<String> CheckArgumentList(IEnumerable<String> texts, String paramName)
+        {
+            return texts.Select(text => CheckArgumentText(text, paramName)).ToList();
+        }
+
+        /// <summary>
+        /// Joins paths into one argument with semicolons, e.g. a and b give a;b. A path that itself
+        /// contains a semicolon throws, because the joined text would read as two paths.
+        /// </summary>
+        private static String JoinPaths(List<String> paths, String paramName)
+        {
+            foreach (String path in paths)
+            {
+                if (path.IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("The path must not contain a semicolon: " + path, paramName);
+                }
+            }
+
+            return String.Join(";", paths);
+        }
+
         #endregion
 
         #region properties
@@ -411,10 +454,27 @@
             Debug.Assert(sources != null);
             Debug.Assert(dests != null);
 
+            List<String> sourceList = CheckArgumentList(sources, "sources");
+            List<String> destList = CheckArgumentList(dests, "dests");
+
+            // Sources and destinations pair up by position. A single destination is also let
+            // through for any number of sources, since it can be a directory that takes them all.
+            if (destList.Count != 1 && destList.Count != sourceList.Count)
+            {
+                throw new ArgumentException(
+                    String.Format("The destinations do not match the sources: {0} sources, {1} destinations.",
+                                sourceList.Count, destList.Count),
+                    "dests");
+            }
+            if (sourceList.Count == 0)//nothing to rename
+            {
+                return;
+            }
+
             // Several paths are joined into one argument with semicolons, e.g. the sources a and b
             // give a;b, which is then quoted as a single item.
-            String sourceText = String.Join(";", sources);
-            String destText = String.Join(";", dests);
+            String sourceText = JoinPaths(sourceList, "sources");
+            String destText = JoinPaths(destList, "dests");
 
             ExecuteVBoxManage(new String[] { "guestcontrol", vmName, "rename", sourceText, destText,
                                 "--username", vmGuestOSAccount.Username, "--password", vmGuestOSAccount.Password });
@@ -447,12 +507,18 @@
         {
             Debug.Assert(vmName != null);
 
+            // The session ID is checked even when there is no process to kill, so that a missing
+            // one is always reported.
+            CheckArgumentText(sessionID, "sessionID");
+            List<String> processIDList = CheckArgumentList(processIDs, "processIDs");
+            if (processIDList.Count == 0)//nothing to kill
+            {
+                return;
+            }
+
             // Each process ID is appended as its own argument after the session ID.
             List<String> commandArgs = new List<String> { "guestcontrol", vmName, "process", "kill", "--session-id", sessionID };
-            foreach (String processID in processIDs)
-            {
-                commandArgs.Add(processID);
-            }
+            commandArgs.AddRange(processIDList);
 
             ExecuteVBoxManage(commandArgs);
         }
@@ -462,6 +528,8 @@
         {
             Debug.Assert(vmName != null);
 
+            CheckArgumentText(sessionID, "sessionID");
+
             ExecuteVBoxManage(new String[] { "guestcontrol", vmName, "session", "close", "--session-id", sessionID });
         }
 
@@ -470,10 +538,17 @@
                             IEnumerable<String> files)
         {
             Debug.Assert(vmName != null);
+
+            // Without a file the credentials would directly follow stat, which asks for nothing.
+            List<String> fileList = CheckArgumentList(files, "files");
+            if (fileList.Count == 0)
+            {
+                return;
+            }
 
             List<String> commandArgs = new List<String> { "guestcontrol", vmName, "stat" };
             // The files go in the order given, before the credentials.
-            commandArgs.AddRange(files);
+            commandArgs.AddRange(fileList);
             commandArgs.AddRange(new String[] { "--username", vmGuestOSAccount.Username, "--password", vmGuestOSAccount.Password });
 
             ExecuteVBoxManage(commandArgs);
